The API client trusts the shape of whatever comes back with a success status. A non-JSON body, such as an HTML page from a proxy, surfaces as a bare JSON parse error that doesn't say which call failed. A reply with no result makes GetAppData quietly return null. A reply carrying another request's id is accepted. An error whose code or message is not a plain number or string throws while the error is being read, and the server's own error is lost. A result of the wrong shape fails without naming the method. Every malformed reply should fail clearly and name the remote method.

CallAsync takes a successful HTTP response and does very little with it. It calls JsonNode.Parse on the body and requires a JsonObject. If that object has an "error" member that is an object, it throws using the error's message and code. Otherwise it deserializes reply["result"] into T and applies a null-forgiving operator. Everything past the HTTP status check assumes the server returned a well-formed JSON-RPC 2.0 response, and several realistic replies break that assumption without a clear failure.

The first case is a body that is not JSON at all. A gateway or captive portal can answer with an HTML page and a 200 status, and an empty body is possible too. JsonNode.Parse then throws a JsonException about an unexpected character. The message has nothing about the remote method, so a caller catching InvalidOperationException from this client never sees it. I will catch the JsonException around Parse and rethrow it as an InvalidOperationException that names the method, keeping the original as the inner exception. That puts it in line with the "no JSON-RPC response" failure just below it. For example, "<html>Bad gateway</html>" on a GetAppData call becomes "GetAppData: the API's reply is no JSON." instead of a raw parser error.

The second case is a reply with neither a result nor an error, such as {"jsonrpc":"2.0","id":1}. Today reply["result"] is null, Deserialize<AppData>() on a null node returns null, and the null-forgiving operator hides that. GetAppDataAsync, declared as returning a non-nullable AppData, hands null to its caller, which probably fails much later somewhere unrelated. JSON-RPC 2.0 requires exactly one of result or error, so a missing member is a protocol violation. JsonObject.TryGetPropertyValue distinguishes a missing "result" from an explicit null, and I will throw when it is missing.

An explicit null result is a different matter. GetDirectionsForTourAsync returns TourPointOfInterestDirections[]?, so null is a legitimate answer there, but it is not for AppData. The generic T cannot tell nullable reference annotations apart at runtime. I could inspect nullability metadata through reflection, but that is heavy for three call sites. Instead CallAsync gets an optional resultMayBeNull parameter that defaults to false. GetDirectionsForTourAsync passes true and the two AppData methods keep the default. CallAsync is private, so no caller outside the class is affected. The methods the data provider uses for share, audio and image URLs are untouched and behave exactly as before.

The third case is the error object itself. The message and code are read with explicit conversions, (string?) and (int?). If a server sends a string code such as "E1", or a structured message, the conversion throws, and the exception that escapes comes from the conversion and not from the server's error. I will read both parts through one small static Describe helper. It returns a JSON string without its quotes, renders any other value as its JSON text, and returns null for a missing member. For a well-formed error with a string message and an integer code, the text is exactly what it is today. An integer's JSON text is its digits, and a missing part still interpolates as empty, so "GetAppData: Method not found (-32601)" stays the same. With {"code":"E1","message":"x"}, the call now reports "GetAppData: x (E1)" and no longer breaks while reading it.

There is also an error member that is present but not an object, such as "error": "Not found". The "is JsonObject" test skips it, and the code goes on to deserialize a missing result, which returns null. I will treat any non-null error node as an error and report it through Describe. An explicit "error": null still counts as absent, since the indexer yields null for it. The existing rule that an error wins over a result stays.

The reply id is never checked. The request id now goes into a local variable so it can be compared after the reply arrives. A mismatched or missing id means this answer cannot be trusted to belong to this call, whatever the cause: a misbehaving proxy, a cache, or a server bug. I compare only after the error checks, because a server that cannot parse a request answers with a null id and an error object, and that error is more useful than an id complaint. The comparison reads the id as an int through TryGetValue. A string id such as "1" is rejected, which fits since the client always sends a number and a conforming server echoes it unchanged.

Finally, Deserialize<T> throws a JsonException when the result has the wrong shape, for instance a string where AppData expects an object, or a property of the wrong type. I will wrap that in an InvalidOperationException that names the method and the target type and keeps the original as the inner exception, so the path details are not lost. Other exception types, such as NotSupportedException, pass through unchanged, because they point to a programming error and not to a bad reply.

I considered making the checks less strict, for example accepting a missing id or requiring "jsonrpc":"2.0" in the reply. Requiring the version member adds little, because every other check already catches the replies that matter. Accepting a missing id would leave the mismatch hole open. No request body, header or URL changes, so nothing the server relies on moves. Only the reply side becomes stricter.

Callers will notice a few differences. A non-JSON body now throws InvalidOperationException instead of JsonException. A reply with no result, or a null result from either AppData method, now throws instead of returning null. A non-object error, or an error with odd member types, now throws with the server's text. A wrong or missing id throws. A result of the wrong shape throws InvalidOperationException instead of JsonException. Well-formed replies, including an explicit null from GetDirectionsForTour, behave exactly as before. The header comment and the comments inside CallAsync need to describe these checks, since the one about Parse throwing on invalid text would otherwise become false.

Tests should pin down each branch with a fake handler or a local server. They should cover an HTML body with a 200 status, an empty body, a reply with only an id, "result": null for GetAppData and for GetDirectionsForTour, an error whose code is a string, a string error member, a reply whose id is the next number, and a result that is a plain string where AppData is expected. Each should check that the exception message starts with the method name and, where a JsonException was wrapped, that it is kept as the inner exception.

@@ -2,9 +2,11 @@
  * Talks to the walks API by posting JSON-RPC 2.0 requests to the base URL through one HttpClient
  * that all instances share. CallAsync builds each request with a fresh id, logs both the request
  * and the reply at the configured level, and sends a client-type header. It fails on an HTTP error
- * status, throws on a JSON-RPC error object, and otherwise deserializes the result into the
- * requested type. The public data methods each name one remote method and its parameters. The URL
- * helpers build plain GET URLs under the same base without making any request.
+ * status, throws on a JSON-RPC error, and rejects a reply that is not JSON, answers another id,
+ * lacks a result, or carries a result that does not fit the requested type; otherwise it
+ * deserializes the result into that type. The public data methods each name one remote method and
+ * its parameters. The URL helpers build plain GET URLs under the same base without making any
+ * request.
  */
 using System;
 using System.Net.Http;
@@ -62,14 +64,19 @@
 
         Uri Url(string relative) => new Uri(new Uri(Options.BaseUrl.AbsoluteUri.TrimEnd('/') + "/"), relative);
 
-        async Task<T> CallAsync<T>(string method, JsonObject parameters, RequestContext? context)
+        /// <summary>
+        /// Only methods whose result may legitimately be null pass resultMayBeNull; for the rest a
+        /// null result is treated as a malformed reply.
+        /// </summary>
+        async Task<T> CallAsync<T>(string method, JsonObject parameters, RequestContext? context, bool resultMayBeNull = false)
         {
+            var requestId = Interlocked.Increment(ref nextRequestId);
             var request = new JsonObject
             {
                 ["jsonrpc"] = "2.0",
                 ["method"] = method,
                 ["params"] = parameters,
-                ["id"] = Interlocked.Increment(ref nextRequestId),
+                ["id"] = requestId,
             }.ToJsonString();
             Log.Log(Options.MessageLogLevel, "API request: {Request}", request);
 
@@ -86,15 +93,46 @@
             response.EnsureSuccessStatusCode();
 
             // JSON that parses to something other than an object, such as an array or null, is
-            // rejected here. Text that is not valid JSON makes Parse throw.
-            var reply = JsonNode.Parse(body) as JsonObject ?? throw new InvalidOperationException($"{method}: the API's reply is no JSON-RPC response.");
-            // An error object wins even if a result is also present. Its message and code go into
-            // the exception text.
+            // rejected here, and so is text that is not valid JSON at all, such as an HTML error
+            // page or an empty body that came with a success status.
+            JsonNode? parsed;
+            try
+            {
+                parsed = JsonNode.Parse(body);
+            }
+            catch (JsonException e)
+            {
+                throw new InvalidOperationException($"{method}: the API's reply is no JSON.", e);
+            }
+            var reply = parsed as JsonObject ?? throw new InvalidOperationException($"{method}: the API's reply is no JSON-RPC response.");
+            // An error wins even if a result is also present. Its message and code go into the
+            // exception text; parts that are not plain values are quoted as JSON rather than
+            // making the reading itself fail.
             if (reply["error"] is JsonObject error)
-                throw new InvalidOperationException($"{method}: {(string?)error["message"]} ({(int?)error["code"]})");
+                throw new InvalidOperationException($"{method}: {Describe(error["message"])} ({Describe(error["code"])})");
+            // An error that is not an object is still an error, not an absent one.
+            if (reply["error"] is JsonNode otherError)
+                throw new InvalidOperationException($"{method}: {Describe(otherError)}");
+            // A reply for another request cannot be trusted to belong to this call.
+            if (!(reply["id"] is JsonValue id && id.TryGetValue<int>(out var replyId) && replyId == requestId))
+                throw new InvalidOperationException($"{method}: the API answered request {Describe(reply["id"]) ?? "null"} instead of {requestId}.");
+            // A missing result is malformed; an explicit null is accepted only where the method
+            // allows it.
+            if (!reply.TryGetPropertyValue("result", out var result))
+                throw new InvalidOperationException($"{method}: the API's reply has neither a result nor an error.");
+            if (result is null && !resultMayBeNull)
+                throw new InvalidOperationException($"{method}: the API returned no result.");
             // The default serializer options match property names case-sensitively, so the result
-            // must use the models' names exactly as declared.
-            return reply["result"].Deserialize<T>()!;
+            // must use the models' names exactly as declared. A result of the wrong shape, such as
+            // a string where an object is expected, is reported under the method's name.
+            try
+            {
+                return result.Deserialize<T>()!;
+            }
+            catch (JsonException e)
+            {
+                throw new InvalidOperationException($"{method}: the API's result does not fit {typeof(T).Name}.", e);
+            }
         }
 
         public Task<AppData> GetAppDataAsync(RequestContext? context = null)
@@ -104,7 +142,7 @@
             => CallAsync<AppData>("GetAppData2", new JsonObject { ["addDebugData"] = addDebugData }, context);
 
         public Task<TourPointOfInterestDirections[]?> GetDirectionsForTourAsync(int tourId, bool useMetricUnits, RequestContext? context = null)
-            => CallAsync<TourPointOfInterestDirections[]?>("GetDirectionsForTour", new JsonObject { ["tourId"] = tourId, ["useMetricUnits"] = useMetricUnits }, context);
+            => CallAsync<TourPointOfInterestDirections[]?>("GetDirectionsForTour", new JsonObject { ["tourId"] = tourId, ["useMetricUnits"] = useMetricUnits }, context, resultMayBeNull: true);
 
         /// <summary>
         /// For example, tour 7 gives walks/7 under the base URL.
@@ -131,5 +169,12 @@
                 ? Url($"{path}?width={options.Width}&height={options.Height}&mode={options.ResizeMode}")
                 : Url(path);
         }
+
+        /// <summary>
+        /// A JSON value as text for an error message: strings without their quotes, anything else
+        /// as JSON, and null when the member is missing or null.
+        /// </summary>
+        static string? Describe(JsonNode? node)
+            => node is JsonValue value && value.TryGetValue<string>(out var text) ? text : node?.ToJsonString();
     }
 }
